When a dialog opens on a tablet, nothing appears for the first quarter second. The grey backdrop then snaps to full strength, and the top strip of the dialog pops up at the bottom edge before sliding. The opening should respond at once: the backdrop should fade in smoothly, then the dialog should slide in from fully below the screen. The overall opening time should stay the same.

The entrance in PushPopupAsync runs in two awaited steps of 250 ms each. In the first, the whole view has Opacity 0 while the form moves to its starting rectangle, so the user sees no reaction to whatever opened the dialog. Then the form and the view are both set to Opacity 1 in one go. The backdrop belongs to that view, so it jumps from nothing to its full grey in a single frame, just as the slide begins.

The starting rectangle is also slightly off. The form is shifted down by height - bounds.Top * 2, which puts its top edge at height - bounds.Top. For a view 768 high with a top of 20, the shift is 728 and the form starts at y 748, so a 20-unit strip is already on screen when it turns opaque. Shifting by height - bounds.Top instead gives 748 and a start at y 768, exactly the bottom edge. With a top of 10 the present start is y 758, and the new one is again 768.

The first step is the natural place for the fade, because it is time already spent with nothing to show. I make the view itself opaque straight away and animate only _BackgroundButton from 0 to 1. Fading the whole view during the slide would be a smaller change, but it would leave the dead quarter second in place and make the form translucent while it moves. The form stays hidden through its own opacity, which only becomes 1 just before the slide. Tweening an invisible form to its start achieves nothing a direct Layout call does not, so I place it there directly. Both steps now take their length from one constant.

The call to UpdateChildrenLayout_Internal sits between the two steps, and it probably triggers a layout pass that can move the form. LayoutTo animates from wherever the form currently is, so I lay the form out at its start again after that call and before it turns opaque. Doing it before the fade as well gives the form its real size early, as the present first step does. The backdrop opacity is reset to 0 on every push, so a second dialog fades in like the first. The host page awaits PushPopupAsync, and that wait still covers two steps of 250 ms.

A test on a tablet idiom should pin down that the form starts at y equal to the view height, that the backdrop ends at opacity 1, and that the form ends at its computed bounds. A second push after the first completes should give the same result. The backdrop is now visible earlier, so it still has to be checked by hand that tapping it during the fade does nothing unexpected while the host page is opening.

@@ -30,6 +30,11 @@
         /// from overriding the animated position.
         /// </summary>
         private bool _Layouting;
+        /// <summary>
+        /// Length in milliseconds of each of the two entrance steps: the backdrop fade and the
+        /// form slide.
+        /// </summary>
+        private const uint _EntranceStepLength = 250;
 
         public DialogBackView(DialogHostPage parent)
         {
@@ -182,27 +187,26 @@
             var bounds = GetFormBounds();
 
 
-            // The view becomes visible but transparent, and the invisible form then moves over 250
-            // ms to a rectangle shifted down by height - 2*top (728 for a 768-high view with top
-            // 20) before the host page re-lays out its children.
-            Opacity = 0;
+            // The view shows at once with a transparent backdrop that fades in. The form, still
+            // hidden by its own zero opacity, waits just below the bottom edge (y 768 for a
+            // 768-high view).
+            var startBounds = bounds.Offset(0, height - bounds.Top);
+            _BackgroundButton.Opacity = 0;
+            form.Layout(startBounds);
+            Opacity = 1;
             IsVisible = true;
 
-            //form layout
-            await form.LayoutTo(
-                bounds.Offset(0, (height - bounds.Top * 2)),
-                250
-            );
+            await _BackgroundButton.FadeTo(1, _EntranceStepLength);
 
             ParentPage.UpdateChildrenLayout_Internal();
 
-            // Both views turn opaque, and the form slides up into its final bounds over another
-            // 250 ms.
+            // The host page's layout pass may have moved the form, so it is put back below the
+            // edge before it turns opaque and slides up into its final bounds.
+            form.Layout(startBounds);
             form.Opacity = 1;
-            Opacity = 1;
             await form.LayoutTo(
                 bounds,
-                250
+                _EntranceStepLength
             );
 
             // Clearing the flag lets LayoutChildren position the form again.
